When the one-time set-up of the platform tests fails while the databases are being prepared, only the first test reports it. Every later test runs against the same half-prepared app and fails, or even passes, for reasons that hide the real cause. The set-up also blocks a thread while it waits. We want it awaited properly, done once per run, and its original error reported by every platform test, with no second attempt. Services may then be available only once a test is starting, so asking for one too early should say so clearly.

The constructor of PlatformTestBase does two jobs. It keeps the server, and for the first instance it also points CoreSettings.ApiUrl at the server, builds the MAUI app, registers the services and sets up the databases. The guard that makes this happen once is the check that app is not null. That check really asks whether Build has returned, while the tests need to know whether the whole set-up has succeeded.

The two differ because app is assigned before SetupDatabases runs. Suppose SetupDatabases throws for the first test. That test fails in its constructor with the true exception, but app already holds the built app. The second test finds app non-null, returns early from the constructor and carries on. Get hands it services over databases that were never finished, so it probably fails on a missing table or an empty result, and a test that never touches the databases may pass. One clear error turns into one clear error followed by a trail of misleading ones.

The smallest repair would be to assign app only after SetupDatabases has returned. That removes the half-ready app, but every later test would then build another app and run the set-up again over whatever the first attempt left on disk. The second failure could well differ from the first, which is the same confusion in another form. It would also leave the blocking call where it is, with a comment that apologises for it because a constructor cannot await.

The class already implements IAsyncLifetime, and InitializeAsync is the natural home for asynchronous work before a test. So I move the set-up into an async method, StartApp, and keep the task it returns in a static field. The first InitializeAsync starts it and every InitializeAsync awaits it. A task remembers its outcome, which is exactly the memory needed here: a completed one yields the app at once, and a faulted one throws its original exception again for each test that awaits it.

With the same failing SetupDatabases, the first test now starts the task, the await throws, and app stays null because it is assigned only from the awaited result. The second test finds the setup field already filled, awaits the same faulted task and fails with the same exception. In the good case the first test waits for the databases, and the second gets the same MauiApp instance straight away. Since StartApp is async from its first line, an exception from CreateBuilder or Build also ends up in the task. Today such an error leaves app null and the next test tries again; from now on it is reported, not retried, which I think is right for a set-up meant to happen once per run.

Order matters in InitializeAsync. At present the constructor finishes the set-up before InitializeAsync resets the server, so anything the set-up might send is cleared before the test body runs. I keep that by awaiting the set-up first and calling Server.Reset afterwards. The assignment to the static field has no lock. The tests belong to one collection, and xUnit runs the tests of a collection one after another, so two of them cannot race for it. The same sharing is why fixing the address from the first server stays valid, and I keep the comment that says so.

The one visible shift for derived classes is when Get becomes usable. Today a constructor body in a derived class could call it, because the base constructor has already run. A field initializer could not safely do so even now, since C# runs derived initializers before the base constructor, and for the very first instance app would still be null. The platform test classes take the server through a primary constructor and pass it on, so they have no constructor body where this could bite. An instance field set from Get is the one thing still to check.

Because the mistake is now easier to make, Get should not answer it with a bare NullReferenceException from app!. I let it throw an InvalidOperationException that says where the call belongs. The class summary gets a sentence with the same rule, and the header comment, which credits the first constructed class with building the app, has to describe the new moment.

The existing platform tests cover the good path, as each of them goes through InitializeAsync. To check the failing path by hand, I would make SetupDatabases throw temporarily and confirm that every platform test reports that one exception. A permanent test for it would need a way to replace the static state, and I do not think that is worth building into the base class.

@@ -1,9 +1,10 @@
 /*
  * Defines the "Platform" test collection around one StandInServer, and the base class its tests
- * derive from. The first test class constructed builds a single MAUI app for the whole run. It
+ * derive from. The first test to start builds a single MAUI app for the whole run. It
  * points CoreSettings.ApiUrl at the server's /platform prefix, registers persistence, the platform
- * API clients and PlatformApiService, then sets up the databases. Later instances only keep the
- * server. Before each test the server is reset, and after it network access is set back to
+ * API clients and PlatformApiService, then sets up the databases. Later tests await that same
+ * set-up, so if it failed, each of them reports the original error and none tries it again.
+ * Before each test the server is reset, and after it network access is set back to
  * Internet. The protected helpers queue replies and read recorded requests under the platform/api
  * route prefix.
  */
@@ -29,31 +30,44 @@
 /// <summary>
 /// Base of the platform tests (collection "Platform", one stand-in): the platform services registered as the program does, with the
 /// App's PlatformApiService pointed at the stand-in's /platform prefix, over the set-up databases.
+/// The services can be had once a test is starting, not yet in a constructor or field initializer.
 /// </summary>
 public abstract class PlatformTestBase : IAsyncLifetime
 {
+    // The one set-up of the run, finished or failed. Every test awaits it.
+    static Task<MauiApp>? setup;
+    // Stays null until the set-up has succeeded, databases included.
     static MauiApp? app;
     protected static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
     protected const string NotDeleted = "2099-12-31T00:00:00";
     protected readonly StandInServer Server;
 
-    protected PlatformTestBase(StandInServer server)
+    protected PlatformTestBase(StandInServer server) => Server = server;
+
+    public async Task InitializeAsync()
     {
-        Server = server;
         // The app and its ApiUrl are fixed by the first server seen. This holds because the
-        // collection shares one StandInServer.
-        if (app != null) return;
+        // collection shares one StandInServer. Its tests run one at a time, so no lock is needed.
+        setup ??= StartApp(Server);
+        app = await setup;
+        // Comes last, so that the test starts with a clean server whatever the set-up sent.
+        await Server.Reset();
+    }
+
+    /// <summary>
+    /// Builds the app and sets up its databases. Any error ends up in the returned task.
+    /// </summary>
+    static async Task<MauiApp> StartApp(StandInServer server)
+    {
         CoreSettings.ApiUrl = server.Address + "platform";
         var builder = MauiApp.CreateBuilder();
         builder.AddPersistence(typeof(MobileDbContext), typeof(TestMigrator));
         builder.Services.AddPlatformApiClientServices();
         builder.Services.AddSingleton<IPlatformApiService, PlatformApiService>();
-        app = builder.Build();
-        // Blocks on the task because a constructor cannot await.
-        app.Services.GetRequiredService<DbConnector>().SetupDatabases().GetAwaiter().GetResult();
+        var built = builder.Build();
+        await built.Services.GetRequiredService<DbConnector>().SetupDatabases();
+        return built;
     }
-
-    public Task InitializeAsync() => Server.Reset();
 
     public Task DisposeAsync()
     {
@@ -62,7 +76,13 @@
         return Task.CompletedTask;
     }
 
-    protected static T Get<T>() where T : notnull => app!.Services.GetRequiredService<T>();
+    /// <summary>A service of the shared app. Throws when called before the set-up is done.</summary>
+    protected static T Get<T>() where T : notnull
+    {
+        if (app == null)
+            throw new InvalidOperationException("The platform app is not set up yet. Call Get from the test itself, not from a constructor or field initializer.");
+        return app.Services.GetRequiredService<T>();
+    }
 
     /// <summary>The usual reply envelope.</summary>
     protected static object Ok(object? content) => new { success = true, errors = Array.Empty<string>(), warnings = new[] { "careful" }, content };
